A map entity hierarchy node fixes its displayed children the first time Children is read. Anything added afterwards never shows up, although the child count includes it, and a node read while still empty reports no children for good. There is also no way to take a child out again.

Let the tree change after it has been shown. Later additions should appear in Children at their place by name, and it should be possible to remove a direct child and learn whether it was there. Nodes that never had children should keep returning null.

The node keeps its children in a plain list and shows them through a Lazy that runs CreateSortedChildren once. Whatever that call returns is the answer for the life of the node. AddChild touches only the plain list, so the two views drift apart as soon as someone adds a child after the first read. The comment in the constructor already admits this, and adds that ChildCount works from the live list, so one object can give two different answers about its own size.

Take a node with children named "Harbor" and "Mine". Children is read and gives those two in that order. Then "Kitchen" is added. Under the present lines the list holds three entries while Children still gives "Harbor", "Mine". Under the new lines the same collection instance holds "Harbor", "Kitchen", "Mine", and anything bound to it receives an ordinary insert notification, because it is an ObservableCollection.

The empty case is worse. If Children is read before the first AddChild, CreateSortedChildren returns null and the Lazy remembers that null, so a later "Harbor" can never be seen. I replace the Lazy with a plain sortedChildren field that the getter fills only while it is null. A null result is then simply tried again on the next read, and that read gives a collection with "Harbor" in it.

I considered rebuilding the sorted copy on every read, or dropping it in AddChild so that the next read makes a new one. Both would give correct contents, but a view holding the earlier collection would learn nothing, which defeats the point of exposing an observable one. Returning an empty collection for childless nodes would be tidier for binding, yet it changes what callers get today. The map code passes Children along when it builds menus, and it may well rely on null for a leaf, so null stays for a node that never had a child.

That leaves one limit I accept. A view that read null from a leaf has no collection to listen to, so it has to read the property again after the first child arrives. Raising a property notification would probably be possible through the base class, but what it offers for that still has to be checked, and I do not want to guess at it here.

Insertion has to agree with the initial sort. OrderBy is stable and uses the default string comparer, so the new item goes behind every entry whose name compares less than or equal to its own. I put that comparer in one nameComparer field and use it in both places, so the two orders cannot diverge. It also accepts null names, which matters because a node without a unique name and without a set name has none. A name changed after sorting does not move its entry; that is already so with the sorted copy, and I leave it alone.

Removal is the other half of a tree that can change. RemoveChild works on direct children only and returns false when the item is not in the list, including on a node that never had any. AddChild does not detach an item from an earlier parent, so an item can sit in an old list while its Parent already points elsewhere. Removing it from the old node must not wipe the newer link, so Parent is cleared only if it still points at this node. An item added twice loses one entry per call and keeps its Parent until the last one is gone.

After the last child is removed, Children is an empty collection and not null. A bound view keeps the instance it has, and replacing that with null would cut it off from later additions. Two things follow for callers: AddChild and RemoveChild now raise collection events once Children has been read with content, so they belong on the thread that owns the view from then on. The Lazy's locking also goes away, but the plain list beside it was never safe to change from several threads. Code that adds everything before reading gets the same result as before.

Tests should pin down an addition after a first read, in the middle and with an equal name; a read on an empty node that gives null followed by an addition and a second read; that the collection instance stays the same across additions; and removal with its return value, with the Parent cleared, and with the Parent kept when the item has moved to another node.

@@ -1,6 +1,7 @@
 /*
  * Builds a display tree of map entities. Each node wraps one MapEntity, and its children go into a
- * plain list that is exposed, on the first read of Children, as a copy sorted by Name. Name
+ * plain list. The first read of Children that finds any exposes them as a copy sorted by Name,
+ * which AddChild and RemoveChild then keep in step with the list. Name
  * prefers the entity's UniqueName and otherwise falls back to a locally set string.
  */
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
     public class MapEntityHierarchy : BindableObject
     {
         private List<MapEntityHierarchy> children;
-        private readonly System.Lazy<ObservableCollection<MapEntityHierarchy>> lazyObservableChildren;
+        private ObservableCollection<MapEntityHierarchy> sortedChildren;
+        // Shared by the initial sort and by later insertions, so that both give the same order.
+        private static readonly IComparer<string> nameComparer = Comparer<string>.Default;
         private string name;
 
         public static MapEntityHierarchy None = new MapEntityHierarchy(MapEntity.None);
@@ -21,11 +24,6 @@
         public MapEntityHierarchy(MapEntity mapEntity)
         {
             MapEntity = mapEntity;
-            // The Lazy builds the sorted collection once and never rebuilds it. Children added
-            // after the first read do not appear in it, and a read before any child exists caches
-            // null. ChildCount and FindFirstSelectableChild still use the live list.
-            lazyObservableChildren =
-                new System.Lazy<ObservableCollection<MapEntityHierarchy>>(() => CreateSortedChildren());
         }
 
         public MapEntity MapEntity { get; }
@@ -33,7 +31,14 @@
 
         public ObservableCollection<MapEntityHierarchy> Children
         {
-            get { return lazyObservableChildren.Value; }
+            get
+            {
+                // Null for a node that never had children. It is not remembered, so a read after
+                // the first AddChild still gets the collection.
+                if (sortedChildren == null)
+                    sortedChildren = CreateSortedChildren();
+                return sortedChildren;
+            }
         }
 
         public System.Guid? Id => MapEntity?.UniqueName?.Id;
@@ -60,7 +65,7 @@
         {
             if (children == null)
                 return null;
-            return new ObservableCollection<MapEntityHierarchy>(children.OrderBy(i => i.Name));
+            return new ObservableCollection<MapEntityHierarchy>(children.OrderBy(i => i.Name, nameComparer));
         }
 
         public void AddChild(MapEntityHierarchy item)
@@ -70,6 +75,32 @@
             if (children == null)
                 children = new List<MapEntityHierarchy>();
             children.Add(item);
+            if (sortedChildren != null)
+                InsertSorted(item);
+        }
+
+        /// <summary>
+        /// Takes a direct child out again. Returns false if the item is not a child of this node.
+        /// </summary>
+        public bool RemoveChild(MapEntityHierarchy item)
+        {
+            if (children == null || !children.Remove(item))
+                return false;
+            // The item may belong to another node by now, or be listed here a second time.
+            if (item.Parent == this && !children.Contains(item))
+                item.Parent = null;
+            sortedChildren?.Remove(item);
+            return true;
+        }
+
+        private void InsertSorted(MapEntityHierarchy item)
+        {
+            // Goes behind entries of the same name, as the stable initial sort would place it.
+            var index = 0;
+            while (index < sortedChildren.Count
+                && nameComparer.Compare(sortedChildren[index].Name, item.Name) <= 0)
+                index++;
+            sortedChildren.Insert(index, item);
         }
 
         public MapEntityHierarchy FindFirstSelectableChild()
